The int table cannot tell a stored zero apart from a missing field. Value returns 0 in both cases, and CopyTo copies that 0 into the holder either way. On the building side, writing 0 through WriteFromInt or WriteInitial leaves the field out under default builder settings, so a later Write on that table has no slot to change and fails. Callers need a way to ask whether the field is present and to read it with their own fallback. They also need a way to build a table whose field is always stored, even when it is 0, so it can be changed in place later.

Today every read path goes through `_locator.GetFieldOffset(4)`. Both Value and Write treat an offset of 0 as "no field here". Value turns that into a plain 0, and the comment above it already admits the problem: a stored 0 and a missing field come back the same. CopyTo is built on Value, so it passes the same ambiguity into the IntHolder. ToHolder is built on CopyTo and inherits it too. A caller who needs to know whether the field was ever written has nothing to call on this struct.

The building side has the matching gap. WriteInitial calls `writer.AddInt(0, value, 0)`, the three-argument form that compares the value with the default 0. The comment says that under default builder settings a 0 is left out, and then Write has nothing to change. A table built with `WriteFromInt(writer, 0)` therefore reads as 0 with no field present. `Write(5)` on it returns false and the value stays 0. Any caller that builds a zeroed table meant for later changes in place is stuck, unless it flips builder settings that affect every other table in the same buffer.

I want to solve both halves inside this struct, because both come from its one job of reading and changing a single int slot. On the read side I add a presence query, a try-style read that reports presence and the value together, a read that takes a caller-chosen fallback, and a holder copy that leaves the holder alone when the field is absent. On the write side I add a companion to WriteInitial that always stores the slot, plus WriteFromInt and WriteFromHolder counterparts built on it.

For the always-store path I use the two-argument `AddInt(int, int?)` overload of FlatBufferBuilder. That overload exists for optional scalars: when the nullable has a value, it writes the value and records the slot without comparing it against any default. I cast explicitly to `int?` so the intent is clear to a reader. The other option the code points at is to set the builder's ForceDefaults for the call and restore it afterwards. That touches builder-wide state, and forgetting to restore it would silently change every later table, so the nullable overload is the narrower tool.

I deliberately leave WriteInitial, WriteFromInt and WriteFromHolder as they are. Changing them to always store the slot would make every existing table with a zero value a few bytes larger and change what callers get today. The new builders are opt-in. Readers see no format change either: a table that holds the slot with 0 reads as 0 through the old Value exactly as before. The old comment on WriteInitial stays true, and I extend it to point at the new path. I also mend the comment in Value so it names the new ways to tell the two cases apart, and I add a sentence to the header comment that describes the new builders.

The try-style read repeats the offset lookup that Value does instead of calling HasValue and then Value. That avoids a second vtable lookup and keeps the "offset 0 means absent" rule in one small body that mirrors Value. On absence it sets the out value to 0, which matches what Value would have returned, so a caller that ignores the boolean gets the same number as before. The fallback read and the presence query are thin wrappers over that rule. The holder copy returns false and does not touch the holder when the field is missing. That is the point of it: the holder keeps whatever the caller put there.

Now some concrete cases. A table built with `WriteFromInt(writer, 7)` has the slot. HasValue returns true, `TryGetValue(out v)` gives true with v = 7, and `ValueOr(-1)` gives 7, the same as Value. A table built with `WriteFromInt(writer, 0)` has no slot: HasValue is false, TryGetValue gives false with v = 0, `ValueOr(-1)` gives -1, and TryCopyTo leaves the holder untouched and returns false. The same zero built with the new always-store builder has the slot. HasValue is true, Value is still 0, and `Write(5)` now returns true, after which Value reads 5.

For edge cases: the new holder-based builder mirrors WriteFromHolder, so a null holder still produces `default(Offset<IntWriter>)` and writes nothing. The new WriteInitial companion must still be called between Begin and Start, as the header comment already says for WriteInitial. The always-store builder with a non-zero value produces the same table as WriteFromInt, because the three-argument form stores non-default values anyway. A struct that was never bound has a default `_locator`. Probably that fails inside GetFieldOffset for the new reads just as it does for Value today, and I add no special handling because the existing methods have none.

Tests should pin down the cases above. A zero built the old way reads as absent and refuses Write. A zero built the new way reads as present and accepts Write. A non-zero value reads as present through both builders. ValueOr returns the fallback only when the field is absent. TryCopyTo leaves a pre-set holder value intact when the field is missing and overwrites it when the field is there. A null holder given to the new holder builder should return the default offset.

Nothing else in the struct depends on these additions. Bind, BindTo, ReadFrom, Read, Stream and Close are untouched, and no existing signature changes, so current callers compile and behave as before.

@@ -3,6 +3,8 @@
  * table found through the relative offset stored at the stream's current position. Value and Write
  * then use the field's vtable offset 4, and ToHolder or CopyTo move the value into an IntHolder.
  * WriteFromInt builds a table, or Begin, WriteInitial and Start do it in that order.
+ * WriteFromIntPresent and WriteInitialPresent always store the field, even a 0, so Write can change
+ * it later; HasValue, TryGetValue, ValueOr and TryCopyTo tell a stored 0 from a missing field.
  */
 using Google.FlatBuffers;
 namespace com.teldevel.cps.Runtime {
@@ -27,6 +29,10 @@
             FlatBufferConstants.FLATBUFFERS_25_2_10();
         }
 
+        public bool HasValue() {
+            return _locator.GetFieldOffset(4) != 0;
+        }
+
         public bool Write(int value) {
             int offset = _locator.GetFieldOffset(4);
             if (offset != 0) {
@@ -40,22 +46,51 @@
         public int Value() {
             int offset = _locator.GetFieldOffset(4);
             if (offset == 0) {
-                // Absence reads as 0, so a stored 0 and a missing field cannot be told apart.
+                // Absence reads as 0, so a stored 0 and a missing field cannot be told apart here;
+                // use HasValue, TryGetValue or ValueOr when the difference matters.
                 return 0;
             }
 
             return _locator.GetStream().GetInt(offset + _locator.GetPosition());
         }
 
+        public bool TryGetValue(out int value) {
+            int offset = _locator.GetFieldOffset(4);
+            if (offset == 0) {
+                value = 0;
+                return false;
+            }
+
+            value = _locator.GetStream().GetInt(offset + _locator.GetPosition());
+            return true;
+        }
+
+        public int ValueOr(int fallback) {
+            int value;
+            return TryGetValue(out value) ? value : fallback;
+        }
+
         public static void WriteInitial(FlatBufferBuilder writer, int value) {
             // A value of 0 matches the default and is left out under default builder settings,
-            // leaving Write no slot to change later.
+            // leaving Write no slot to change later. WriteInitialPresent always stores the slot.
             writer.AddInt(0, value, 0);
+        }
+
+        public static void WriteInitialPresent(FlatBufferBuilder writer, int value) {
+            // The nullable overload stores the slot without comparing against the default,
+            // so a 0 is kept and Write can change it later.
+            writer.AddInt(0, (int?)value);
         }
 
         public static Offset<IntWriter> WriteFromInt(FlatBufferBuilder writer, int value) {
             writer.StartTable(1);
             WriteInitial(writer, value);
+            return Start(writer);
+        }
+
+        public static Offset<IntWriter> WriteFromIntPresent(FlatBufferBuilder writer, int value) {
+            writer.StartTable(1);
+            WriteInitialPresent(writer, value);
             return Start(writer);
         }
 
@@ -81,6 +116,17 @@
             holder.SetValue(Value());
         }
 
+        public bool TryCopyTo(IntHolder holder) {
+            int value;
+            if (!TryGetValue(out value)) {
+                // A missing field leaves the holder as it was.
+                return false;
+            }
+
+            holder.SetValue(value);
+            return true;
+        }
+
         public static Offset<IntWriter> Start(FlatBufferBuilder writer) {
             return new Offset<IntWriter>(writer.EndTable());
         }
@@ -93,5 +139,14 @@
 
             return WriteFromInt(writer, holder.GetValue());
         }
+
+        public static Offset<IntWriter> WriteFromHolderPresent(FlatBufferBuilder writer, IntHolder holder) {
+            if (holder == null) {
+                // A null holder produces the default offset and writes nothing.
+                return default(Offset<IntWriter>);
+            }
+
+            return WriteFromIntPresent(writer, holder.GetValue());
+        }
     }
 }
